The place names and their mission briefings sit in two blocks a fixed distance apart, and so do the travel destinations and their descriptions. Nothing in the translation class uses that pairing. Any screen that shows a place together with its briefing, or a destination together with its description, has to repeat the offset arithmetic itself. An id outside the block then quietly shows an unrelated line instead of nothing: the car seller gets the laxative message, and a description's own id gets the price caption. The class should offer lookups for both pairings that return "none" for ids without a partner.

Today `GetText` is the only entry point. It switches on the id and writes one literal into the inherited `returnString`. The comments state two pairings that the numbering relies on. Place names 1 to 13 match briefings 122 to 134, exactly 121 higher. Destinations 251 to 254 match descriptions 255 to 258, exactly 4 higher. Neither pairing exists in code. A caller that wants a place's briefing must know the number 121 and call `GetText(id + 121)`, and it must also know where the block ends.

Getting the bounds wrong produces wrong text, not a visible failure. The place names do not form one range. Id 15, the car seller, and ids 24 to 26, the pawn shop and the two agencies, are place names too, but none of them has a briefing at +121. Adding 121 to 15 gives 136, which sets "Um laxante foi adicionado". On the travel side, treating 255 as a destination gives 259, which sets "Preço:". Because the default branch only catches ids that have no case at all, these mistakes reach the screen as believable but wrong strings.

I want two lookups on the class itself. `GetBriefing(placeId)` writes the briefing for a place id, and `GetDestinationDescription(destinationId)` writes the description for a destination id. Each checks its id against the block's first and last id. Inside the block it delegates to `GetText` with the offset applied. Outside it, it sets "none", the same text the default branch gives for unknown ids, so callers get one sentinel for "no text". I keep the side-effect style: both methods return void and leave the result in `returnString`, like `GetText`. A second API style in this class would only confuse callers who already read `returnString` after each call.

The bounds and offsets go in private constants next to each other at the top of the class: `FirstPlaceId`, `LastPlaceId` and `BriefingOffset`, then `FirstDestinationId`, `LastDestinationId` and `DestinationDescriptionOffset`. I could write the numbers inline in each method, but naming them puts the pairing in one spot that someone renumbering a block can find. I considered adding new switch cases or a second table that maps places to briefings. That would duplicate the long briefing literals, and the file already warns at length about duplicated text drifting apart. Delegating to `GetText` keeps each string in exactly one case.

The constants make the class summary's claim "Declares no fields of its own" false, so I reword it to mention the constants. The comment over ids 1 to 13 warns that moving an id "breaks that fixed offset for anything that pairs them by arithmetic". That now includes something inside the class, so I name `GetBriefing` there. The comment over the travel ids gets a matching line about `GetDestinationDescription` and the gap of 4. `GetText` itself is unchanged, and so is every id and string. The only caller I know of adds the component through `AddComponent<TextMainBra>()`, and that keeps working because the class name, base class and interface stay the same.

Here are the inputs, with the old and new results. `GetBriefing(5)` calls `GetText(126)` and leaves the shop briefing starting "Mas que lugar fedorento!". That is the same as the careful manual arithmetic, now without the caller knowing 121. `GetBriefing(15)` leaves "none", whereas the naive `GetText(15 + 121)` leaves "Um laxante foi adicionado". `GetDestinationDescription(252)` leaves "Ótimos apartamentos na costa do Oceano Índico". `GetDestinationDescription(255)` leaves "none", whereas `GetText(259)` would leave "Preço:".

The edge cases are the block edges and the values outside them. Ids 1 and 13 must map to 122 and 134, and 251 and 254 must map to 255 and 258. Ids 0 and 14, negatives and large values must all give "none". The agency descriptions at 248 and 249 follow their names in reverse order, so no fixed offset fits them. I leave them out rather than encode that special case.

A test should assert that `GetBriefing(i)` equals `GetText(i + 121)` for every i from 1 to 13. It should check that `GetDestinationDescription(j)` equals `GetText(j + 4)` for j from 251 to 254. It should also check that 0, 14, 15, 250 and 255 each leave "none". That would also catch a later renumbering that shifts one block without the other.

@@ -10,13 +10,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own and keeps all its text in the single switch below. It derives from
-/// TextBase, which is where returnString comes from, and it declares InterfaceTranslate. Callers
-/// therefore depend on the id numbers alone: renumbering a case changes what every caller using
-/// that id displays.
+/// Declares no fields beyond a few constants describing how id blocks pair up, and keeps all its
+/// text in the single switch below. It derives from TextBase, which is where returnString comes
+/// from, and it declares InterfaceTranslate. Callers therefore depend on the id numbers alone:
+/// renumbering a case changes what every caller using that id displays.
 /// </summary>
 public class TextMainBra : TextBase, InterfaceTranslate
 {
+    // Place names 1 to 13 line up with their mission briefings at 122 to 134.
+    private const int FirstPlaceId = 1;
+    private const int LastPlaceId = 13;
+    private const int BriefingOffset = 121;
+
+    // Travel destinations 251 to 254 line up with their descriptions at 255 to 258.
+    private const int FirstDestinationId = 251;
+    private const int LastDestinationId = 254;
+    private const int DestinationDescriptionOffset = 4;
+
     /// <summary>
     /// Works by side effect. Every branch assigns exactly one string literal to returnString, so
     /// after any call the member holds a non-null value and nothing from the previous call
@@ -35,9 +45,9 @@
         {
             // Ids 1 to 13 are place names, and their order matches the mission briefings at 122 to
             // 134, which sit exactly 121 higher. For example, id 5 "Mercadinho" pairs with id 126,
-            // the shop briefing, and id 13 pairs with id 134, the tuning workshop briefing. Moving
-            // or inserting an id in either block breaks that fixed offset for anything that pairs
-            // them by arithmetic.
+            // the shop briefing, and id 13 pairs with id 134, the tuning workshop briefing.
+            // GetBriefing relies on that offset, so moving or inserting an id in either block
+            // gives it the wrong briefing and breaks anything else that pairs them by arithmetic.
             case 1:
                 returnString = "Casa do vizinho";
                 break;
@@ -859,7 +869,8 @@
             // Id 250 is the upper-case fly-to label. Destinations 251 to 254 each have a
             // description exactly 4 ids higher, at 255 to 258. For example, 251 Cancun pairs with
             // 255 (Caribbean coast), 252 Bali with 256 and 253 Maldives with 257 (both Indian
-            // Ocean), and 254 Miami with 258 (Atlantic coast).
+            // Ocean), and 254 Miami with 258 (Atlantic coast). GetDestinationDescription relies on
+            // that gap of 4.
             case 250:
                 returnString = "VOAR PARA";
                 break;
@@ -961,4 +972,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the mission briefing that belongs to a place name id into returnString, the same way
+    /// GetText does. Only the place names at 1 to 13 have briefings; any other id, including the
+    /// car seller at 15 and the agencies at 24 to 26, leaves "none".
+    /// </summary>
+    public void GetBriefing(int placeId)
+    {
+        if (placeId < FirstPlaceId || placeId > LastPlaceId)
+        {
+            returnString = "none";
+            return;
+        }
+        GetText(placeId + BriefingOffset);
+    }
+
+    /// <summary>
+    /// Writes the description that belongs to a travel destination id into returnString, the same
+    /// way GetText does. Only the destinations at 251 to 254 have descriptions; any other id
+    /// leaves "none".
+    /// </summary>
+    public void GetDestinationDescription(int destinationId)
+    {
+        if (destinationId < FirstDestinationId || destinationId > LastDestinationId)
+        {
+            returnString = "none";
+            return;
+        }
+        GetText(destinationId + DestinationDescriptionOffset);
+    }
 }
